When a patient has two actions of the same type with the same CreateDate, Init keeps the one it meets first. The patient browser does the opposite while a patient is open: an audiogram that arrives with an equal date takes over from the held one. The result can therefore change merely because the patient is loaded again, and the user is back on the earlier record. For audiograms, both device selections and the remote control, Init should keep the last one met among equal dates. Results for differing dates must stay as they are.

Init walks the sessions and their actions and, for each tracked type, compares the action at hand with the one already held. In all four cases the held action gives way only when the property is null or the new CreateDate is strictly greater. With equal dates the comparison is false, so the first action met stays and every later one with that date is ignored. The comment in the audiogram case says as much, so this is a rule someone wrote down, but I think it is the wrong one.

What makes it wrong is the other place where the same object is updated. The patient browser's view model replaces LatestAudiogramAction when the arriving action's CreateDate is greater than or equal to the held one, so there a tie goes to the newcomer. It also assigns arriving actions to LeftSelection, RightSelection and RemoteControl, probably as they are saved. One LatestActions instance thus follows two tie rules, depending on whether an action came in live or through a scan.

Take two audiograms, A and B, both with a CreateDate of 10:15:00, with A met first. Under the present lines A is stored because the property is null, then B is tested with 10:15:00 > 10:15:00, which is false, and A stays. If B had arrived while A was held, the browser would have switched to B, and the next Init would quietly go back to A. Under the new lines A is stored first, B passes the greater-or-equal test, and B is the result in both situations.

Differing dates must not move. If an audiogram from day 3 is met before one from day 1, the present code keeps day 3, because day 1 is not greater. The new test asks whether day 1 is greater than or equal to day 3, which is also false, so day 3 is still kept. In the opposite order both versions replace day 1 with day 3. Only exact equality separates the two comparisons, so that is the only input for which a caller can see another result.

The smallest fix would be to turn four greater-than signs into greater-or-equal. I prefer to put the choice into one private method, Newest, which takes the held action and the candidate and returns the one to keep. The rule is about a tie, which is easy to get subtly different in one of four copies, and a mismatch between the left and right device selections would be hard to notice. With a single method the four cases cannot drift apart, and the reason for the tie rule has one natural place to be written.

Newest keeps the first-action case explicit: when nothing is held, the candidate is returned without any date being read. Otherwise it compares dates and returns either the candidate or the held action. Each case then assigns the returned value to its own property, which means a property is sometimes assigned the action it already holds. The setters are plain auto-properties, so the repeated assignment has no effect. The method is static and private because it needs nothing from the instance and no caller has a reason to use it.

The change does lean on an assumption about order. Keeping the last one met is right if sessions, and the actions inside them, are enumerated oldest first, which is probably so but still has to be checked against the Noah business API. If they came newest first, the tie would land on the older record. I considered looking for a second key to break ties, but nothing in these lines offers one besides CreateDate, and I do not want to guess at other members of Action.

The comments have to follow. The audiogram case currently explains that the first action met wins, which becomes false, so I replace it with a short example covering both differing and equal dates. The tie rule also belongs in the summary of Init, since it is part of what a caller gets back. The remark that LeftControl actions are the ones held in RemoteControl remains true and stays where it is.

A test should give Init a patient with two actions of one type sharing a CreateDate and expect the second one met, repeated for each of the four types so that a case wired to the wrong property is caught. The pair should be tried both within one session and across two sessions. Next to that, a pair with differing dates in both orders should still yield the later date, and a removed action with an equal date, met last, should not displace the one that is held.

@@ -29,6 +29,9 @@
         /// A null patient returns at once and leaves the results of any earlier Init untouched.
         /// Otherwise all four results are cleared before the scan, so actions from a previous
         /// patient never survive.
+        /// Among actions of one type with the same CreateDate, the one met last in session order
+        /// is kept, so a repeated scan agrees with callers that let an arriving action of equal
+        /// date take over from the held one.
         /// </summary>
         public void Init(Patient activePatient)
         {
@@ -47,34 +50,44 @@
                         switch (action.DataType.Code)
                         {
                             case DataTypes.Audiogram:
-                                // A later action replaces the held one only when its CreateDate is
-                                // strictly greater, so among equal dates the first one met in
-                                // session order wins; audiograms created on day 1 and day 3 leave
-                                // the day 3 one.
-                                if (LatestAudiogramAction == null ||
-                                    action.CreateDate > LatestAudiogramAction.CreateDate)
-                                    LatestAudiogramAction = action;
+                                // Audiograms created on day 1 and day 3 leave the day 3 one in
+                                // whatever order they are met; two with the same CreateDate leave
+                                // the one met last.
+                                LatestAudiogramAction = Newest(LatestAudiogramAction, action);
                                 break;
 
                             case DataTypes.DeviceSelectionLeft:
-                                if (LeftSelection == null ||
-                                    action.CreateDate > LeftSelection.CreateDate)
-                                    LeftSelection = action;
+                                LeftSelection = Newest(LeftSelection, action);
                                 break;
 
                             case DataTypes.DeviceSelectionRight:
-                                if (RightSelection == null ||
-                                    action.CreateDate > RightSelection.CreateDate)
-                                    RightSelection = action;
+                                RightSelection = Newest(RightSelection, action);
                                 break;
 
                             // Actions of type LeftControl are the ones stored in RemoteControl.
                             case DataTypes.LeftControl:
-                                if (RemoteControl == null ||
-                                    action.CreateDate > RemoteControl.CreateDate)
-                                    RemoteControl = action;
+                                RemoteControl = Newest(RemoteControl, action);
                                 break;
                         }
         }
+
+        /// <summary>
+        /// Decides which of two actions of the same data type is kept during the scan.
+        /// </summary>
+        /// <param name="held">The action kept so far, or null when none has been met yet.</param>
+        /// <param name="candidate">The action just met.</param>
+        /// <returns>The action with the later CreateDate, or the candidate on equal dates.</returns>
+        private static Action Newest(Action held, Action candidate)
+        {
+            if (held == null)
+                return candidate;
+
+            // Equal dates go to the candidate: it comes later in session order, and an action
+            // that was saved last must not fall back to an earlier one on the next scan.
+            if (candidate.CreateDate >= held.CreateDate)
+                return candidate;
+
+            return held;
+        }
     }
 }
